The map settings popup offers music and sound effects only as two separate switches, so a player who wants silence has to flip both, then flip both back later and recall which had been on. Add an optional single switch to this popup for all audio. It should show on while either channel is on. Switching it off silences both; switching it on brings back whichever channels were on before, or both if there is nothing to bring back. The three switches must always agree with each other, and popup layouts without the new switch must keep working as they do today.

The popup holds two toggles, `sound` and `music`, and each has its own path into the settings. `ChangeMusic` writes `MusicEnabled`, tells the sound manager and passes the settings to the player manager; `ChangeSoundFx` does the same for `SoundEnabled`. Nothing covers both channels at once, so silence takes two actions, and so does undoing it. A player who had only music on also has to remember that, because after both are off the settings hold just two false values.

The first thing to settle is what one switch means when there are two channels beneath it. I let it read on when either channel is on. With music on and sound effects off the popup is still audible, so the switch should offer to silence it. Showing on only when both are on would make a music-only player see "off" while music plays, and one tap would then turn sound effects on instead of giving quiet.

For switching off and on I go through `ChangeMusic` and `ChangeSoundFx` rather than writing `MusicEnabled` and `SoundEnabled` directly. Those methods already carry the sound manager call and the `UpdateSettings` call, so a second copy of that work could drift from the first. After each call I also set the matching toggle's `isOn`, so the visible switch follows. If the toggle's event is wired to the same method, which is probably the case, the method runs a second time with a value that is already stored. That repeats an identical write and an identical update, which is harmless. Relying on the toggle event alone would be shorter, but it would fail in a layout where one of the two toggles is unassigned.

The opposite direction matters just as much: when the player flips music or sound effects alone, the combined switch has to follow. Both change methods therefore refresh it right after they inform the sound manager, and `Init` refreshes it once the two toggles hold the stored values. The refresh returns quietly when the new toggle is not assigned or the settings are missing, so an existing layout sees no difference.

Setting `isOn` on a toggle raises its value-changed event, so a refresh can call straight back into `ChangeAllAudio`. I stop that by comparing the incoming value with whether any channel is on. A refresh always sets exactly that value, so the callback finds a match and returns. A busy flag would also work, but it would stay set if something threw halfway through, leaving the switch dead. The comparison has no state to go wrong.

There is one side effect of that choice. When both channels are on and the player switches everything off, `ChangeMusic(false)` runs first while sound effects are still on, so the refresh briefly puts the combined toggle back to on; `ChangeSoundFx(false)` then puts it to off. All of this happens inside one call and ends in the right state. Anything else listening to that toggle would hear the intermediate values, so the toggle's event should carry only this handler.

Remembering the previous choice needs two small booleans, which start as true so that a player who opens the popup in silence gets both channels back. The memory should be valid only while everything is off. If the player turns one channel on by hand, the old choice no longer describes anything, so the refresh resets both booleans whenever something is on. For the same reason `ChangeAllAudio` stores the choice after the two change calls, since the refresh in the middle would otherwise wipe it. I keep this in the popup object and leave the saved settings alone, because a new stored field is a much larger decision than this switch deserves.

Take music true and sound effects false. Today the only way to silence is to turn `music` off, and both settings are then false with no trace of the earlier state. With the new switch, `ChangeAllAudio(false)` sees that something is on, sets both to false and remembers true and false. `ChangeAllAudio(true)` then gives music true and sound effects false again, exactly the starting point.

Now take both true, with the player turning music off and then sound effects off by hand. After the first step the combined switch stays on, and after the second it goes off. Switching it on afterwards gives true and true, because nothing was remembered and the booleans hold their starting values.

A test should pin down those two sequences, plus the sound-only case, where restoring passes through a moment with both channels off before sound effects come back. It should also check that a second `ChangeAllAudio(false)` in silence does not overwrite the remembered choice, and that a popup with no combined toggle still opens and changes each channel. The new toggle has to be placed in the portrait and landscape layouts and wired to `ChangeAllAudio` before players see it.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings popup shown over the map. It copies the player's music and sound settings into
- * two toggles, and writes toggle changes back to the player data, the sound manager and the player
+ * two toggles, plus an optional third that switches both together, and writes toggle changes back
+ * to the player data, the sound manager and the player
  * manager. It can also hand off to the full settings popup or the invite-friends popup. Each
  * hand-off first starts the close animation through ClosePopUp, then replaces
  * AnimationFinishedCallback, so the next popup opens only after that animation ends. OnEnable
@@ -16,6 +17,13 @@
 	public Toggle sound;
 	public Toggle music;
 
+	// Optional. It is on while music or sound effects are on, and switches both together.
+	public Toggle allAudio;
+
+	// What switching allAudio on brings back. Both are true unless allAudio silenced the game.
+	protected bool restoreMusic = true;
+	protected bool restoreSound = true;
+
 	public MLPInviteButtonController InviteController;
 
 	protected MLPPlayerData playerData;
@@ -42,6 +50,8 @@
 			sound.isOn = playerData.Settings.SoundEnabled;
 		}
 
+		RefreshAllAudioToggle();
+
 		base.Init();
 
 		if (InviteController != null)
@@ -102,6 +112,66 @@
 			
 			ShowPopUp(MLPPopUpType.InviteFriends, MLPPopUpType.InviteFriendsLandscape, true);
 		};
+	}
+
+	/// <summary>
+	/// Switches music and sound effects together. Switching off remembers which of them were on.
+	/// Switching on brings those back, or both if nothing is remembered.
+	/// </summary>
+	public void ChangeAllAudio(bool isOn)
+	{
+		// RefreshAllAudioToggle can raise this event too. The value then already matches the
+		// settings, so there is nothing to do.
+		if (playerData == null || playerData.Settings == null || isOn == IsAnyAudioOn())
+		{
+			return;
+		}
+
+		bool wasMusicOn = playerData.Settings.MusicEnabled;
+		bool wasSoundOn = playerData.Settings.SoundEnabled;
+		bool enableMusic = isOn && restoreMusic;
+		bool enableSound = isOn && restoreSound;
+
+		ChangeMusic(enableMusic);
+		if (music != null)
+		{
+			music.isOn = enableMusic;
+		}
+
+		ChangeSoundFx(enableSound);
+		if (sound != null)
+		{
+			sound.isOn = enableSound;
+		}
+
+		// Stored last, because RefreshAllAudioToggle resets these while anything is still on.
+		if (!isOn)
+		{
+			restoreMusic = wasMusicOn;
+			restoreSound = wasSoundOn;
+		}
+	}
+
+	protected bool IsAnyAudioOn()
+	{
+		return playerData.Settings.MusicEnabled || playerData.Settings.SoundEnabled;
+	}
+
+	protected void RefreshAllAudioToggle()
+	{
+		if (allAudio == null || playerData == null || playerData.Settings == null)
+		{
+			return;
+		}
+
+		bool isAnyOn = IsAnyAudioOn();
+		if (isAnyOn)
+		{
+			restoreMusic = true;
+			restoreSound = true;
+		}
+
+		allAudio.isOn = isAnyOn;
 	}
 
 	public void ChangeMusic(bool isOn)
@@ -126,6 +196,7 @@
 		}
 		// The sound manager is updated even if playerData or its Settings are null.
 		SoundManager.Instance.SetVolumeEnabledForMusic(isEnabled);
+		RefreshAllAudioToggle();
 		
 		MLPPlayerManager.Instance.UpdateSettings(playerData.Settings);
 	}
@@ -149,6 +220,7 @@
 			playerData.Settings.SoundEnabled = isEnabled;
 		}
 		SoundManager.Instance.SetVolumeEnabledForSoundEffects(isEnabled);
+		RefreshAllAudioToggle();
 		
 		MLPPlayerManager.Instance.UpdateSettings(playerData.Settings);
 	}
